Anyone building a company filter can supply only one operation provider, and it drives both the per-member filters and the free-text search. A caller who wants the search evaluated by different operations than the plain member comparisons has no way to ask for that. Make it possible to choose the search's provider separately at construction, while existing ways of creating the filter keep behaving as they do.

Today the constructor that takes a provider hands the same object to two consumers. It goes to the base class, which the member filters come from through GetFilterFor, and it goes again to CompanySearchQueryModelFilter when Search is built. The summary on that constructor states this sharing outright. The parameterless constructor only feeds a NoOpQueryModelFilterOperationProvider into the same path. So the coupling is simply a matter of one parameter being used twice, and nothing about building Search requires it to be the base's provider.

The need comes from Search being a different sort of filter. A member filter compares one Company member, while Search has no member selector and is constructed by hand and registered with AddFilter. A caller may well want the text search carried out by other operations than a comparison on DueDays or DiscountRate. The only workaround now is a provider that tells the two cases apart internally, which pushes a decision about this class into an object that should not have to know about it.

I prefer a second constructor taking both providers, with the one-argument constructor delegating to it and passing its argument twice. An optional second parameter on the existing constructor would look shorter, but it changes the compiled signature that already built callers bind to, and an omitted value would be hard to tell from an explicit null. Making Search settable is worse: it is registered under its name during construction, so replacing it later could leave the property and the registered filter pointing at different objects. With two constructors, the whole body lives in one place and Search stays fixed once built.

Take a provider A. Under the present lines, new CompanyQueryFilter(A) gives A to the base and A to Search, and there is no form that accepts A together with another provider B. Under the new lines, the one-argument call still gives A to both, while new CompanyQueryFilter(A, B) gives A to the base and B to Search. CompanyQuery creates its filter with no arguments, and that call keeps compiling and still ends up with a single no-op instance serving both sides. A literal null as the only argument is not ambiguous either, because the overloads differ in their number of parameters. I pass a null search provider on as it stands rather than quietly substituting the first one, which matches how a null single provider is already forwarded.

Tests should pin down the routing using two distinguishable providers: a member filter such as Name reaches only the first, and Search reaches only the second. A further case should confirm that the one-argument form sends both to the same instance. If a dependency container creates this filter, it may now pick the longer constructor; with one registered shared provider it would probably resolve that provider for both parameters, but with transient registration the two would be separate instances, so that is worth checking. The constructor summaries also need to change, since the sharing they describe becomes a property of the shorter forms only.

@@ -16,8 +16,8 @@
         #region Constructor
 
         /// <summary>
-        /// Without a provider from the caller, a NoOpQueryModelFilterOperationProvider is supplied
-        /// to the main constructor.
+        /// Without a provider from the caller, a single NoOpQueryModelFilterOperationProvider is
+        /// supplied and shared by the member filters and the search.
         /// </summary>
         public CompanyQueryFilter()
             : this(new NoOpQueryModelFilterOperationProvider())
@@ -28,6 +28,18 @@
         /// filters and the search share one provider.
         /// </summary>
         public CompanyQueryFilter(IQueryModelFilterOperationProvider operationProvider)
+            : this(operationProvider, operationProvider)
+        { }
+
+        /// <summary>
+        /// Lets the free-text search use other operations than the member filters do. Both
+        /// providers are passed on as given; neither one stands in for the other.
+        /// </summary>
+        /// <param name="operationProvider">Provider for the filters on single members.</param>
+        /// <param name="searchOperationProvider">Provider for the Search filter only.</param>
+        public CompanyQueryFilter(
+            IQueryModelFilterOperationProvider operationProvider,
+            IQueryModelFilterOperationProvider searchOperationProvider)
             : base(operationProvider)
         {
             Id = GetFilterFor(nameof(Id), x => x.Id);
@@ -43,8 +55,8 @@
             DueDays = GetFilterFor(nameof(DueDays), x => x.DueDays);
 
             // GetFilterFor takes a member selector, so Search is constructed directly with its
-            // name and provider and then handed to AddFilter under that same name.
-            Search = new CompanySearchQueryModelFilter(nameof(Search), operationProvider);
+            // name and its own provider and then handed to AddFilter under that same name.
+            Search = new CompanySearchQueryModelFilter(nameof(Search), searchOperationProvider);
             AddFilter(nameof(Search), Search);
         }
 
